Every declaration written into a generated POU or GVL comes out under VAR_INPUT, VAR or VAR_GLOBAL, so a value that is fixed at generation time, such as a profile id or a name table, stays writable in the application. Callers should be able to declare a value in VAR or VAR_GLOBAL as constant, and have it written in the matching CONSTANT section, ahead of that section's ordinary variables. A constant without a value, or one meant for any other section, should be refused. Local constants should also appear in the local variable list. Text generated for existing callers must not change.

GetText knows three section headers: VAR_INPUT, VAR and VAR_GLOBAL. Each stored entry is a pair of an Operator and a finished declaration string, and AppendSection picks entries by that Operator alone. Nothing in the pair can say that a declaration is constant, so there is no way for a caller to ask for VAR CONSTANT or VAR_GLOBAL CONSTANT. The need is real, because some of what gets declared is fixed when the code is generated. The registration code passes a LINT named lNecessaryProfileId with its value, and the compile step declares string arrays and a variable count in VAR_GLOBAL. All of these end up as ordinary variables that other code in the application may overwrite.

Constness in the textual language belongs to the section header and not to the single line, so the distinction has to reach the grouping step. I want a second list, _constants, of the same pair type as _variables, and AppendSection takes the list to read from as a parameter. One alternative is to put a flag beside the Operator, which means replacing the KeyValuePair with a type of its own and filtering on two conditions. Another is to let callers pass a section keyword as text, which gives up the fixed set of headers. The second list leaves the stored form of ordinary variables as it is and needs only one more argument on a private method.

On the caller's side I prefer a separate AddConstant to a boolean on AddVariable. AddVariable already has four parameters, the last being an initial value that can be null, and a constant has a stricter contract: it needs a value. A constant with no value would at best freeze the type's default, which is hardly what anyone generating code means, so AddConstant throws an ArgumentException for a null or empty stValue. An empty string literal in the target language is still the two quote characters, so it passes that check.

The section needs a check too. GetText writes constants for Operator.None and Operator.VarGlobal only. Were AddConstant to accept Operator.Input, the entry would sit in _constants and never be written, and the mistake would surface much later as an unknown identifier in the generated code. Throwing at the call puts the error where it is made. I leave input constants out on purpose, since an input is there to be set by the caller of the block.

For order, each CONSTANT section goes directly before its ordinary counterpart: VAR_INPUT, VAR CONSTANT, VAR, VAR_GLOBAL CONSTANT, VAR_GLOBAL. The compiler probably does not care, but a reader sees a constant before a variable whose array bound or initial value mentions it.

Take the profile id with a value of 42. Today it is added under Operator.None with type LINT, and its declaration lands beneath the header VAR. With AddConstant(Operator.None, "LINT", "lNecessaryProfileId", "42") the stored line is a tab followed by lNecessaryProfileId : LINT := 42; and the header above it is VAR CONSTANT. If the caller keeps using AddVariable, the entry stays in _variables, is read from there with the same Operator and the same VAR keyword, and comes out as before.

GetLocalVars needs a decision. It hands out VarInfo objects, and VarInfo.Create is called with a name, a type and a value, with no place for constness. Leaving constants out would mean that whoever builds declarations from that array loses a name the body may refer to. I add local constants to _localVars in call order, so the name, type and value are all there, and the comment says that they are not marked as constant. Whether a consumer of the array wants that mark still has to be checked once one of them starts declaring constants.

A test should pin the profile id case with its VAR CONSTANT header, and a helper holding both a constant and a variable in VAR_GLOBAL, where the constant's section comes first. It should also check that Operator.Input and an empty value both throw, that a local constant shows up in GetLocalVars while a global one does not, and that a helper filled only through AddVariable gives exactly the text it gives now. No present caller has to change; moving the profile id or the tables over to constants is a separate decision for each of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using _3S.ElreVia.Core.LanguageModel;
@@ -6,13 +7,14 @@
 {
 	/// <summary>
 	/// The declaration part of a generated textual POU or GVL, written from its callers: variables by section
-	/// (VAR_INPUT, VAR, VAR_GLOBAL), in the order they were added; with bImplicit the declarations are compiled as
-	/// implicit (generated) ones.
+	/// (VAR_INPUT, VAR, VAR_GLOBAL), in the order they were added, the constants of VAR and VAR_GLOBAL in CONSTANT
+	/// sections of their own; with bImplicit the declarations are compiled as implicit (generated) ones.
 	/// </summary>
 	internal class DeclarationHelper
 	{
 		private readonly bool _bImplicit;
 		private readonly List<KeyValuePair<Operator, string>> _variables = new List<KeyValuePair<Operator, string>>();
+		private readonly List<KeyValuePair<Operator, string>> _constants = new List<KeyValuePair<Operator, string>>();
 
 		internal DeclarationHelper(bool bImplicit)
 		{
@@ -31,25 +33,50 @@
 				_localVars.Add(VarInfo.Create(stName, stType, stInitValue));
 		}
 
+		/// <summary>
+		/// Adds a constant to the CONSTANT section of VAR (Operator.None) or VAR_GLOBAL (Operator.VarGlobal); other
+		/// sections are refused, and so is a constant without a value.
+		/// </summary>
+		internal void AddConstant(Operator section, string stType, string stName, string stValue)
+		{
+			if (section != Operator.None && section != Operator.VarGlobal)
+				throw new ArgumentException("A constant can only be declared in VAR or VAR_GLOBAL.", nameof(section));
+			if (string.IsNullOrEmpty(stValue))
+				throw new ArgumentException("A constant needs a value.", nameof(stValue));
+			string stDeclaration = string.Format("\t{0} : {1} := {2};", stName, stType, stValue);
+			_constants.Add(new KeyValuePair<Operator, string>(section, stDeclaration));
+			if (section == Operator.None)
+				_localVars.Add(VarInfo.Create(stName, stType, stValue));
+		}
+
 		private readonly List<VarInfo> _localVars = new List<VarInfo>();
 
-		/// <summary>The local variables (section VAR) added so far, in their order, with their types and initial values.</summary>
+		/// <summary>
+		/// The local variables and constants (section VAR) added so far, in their order, with their types and initial
+		/// values; the constants are not marked as such.
+		/// </summary>
 		internal VarInfo[] GetLocalVars() => _localVars.ToArray();
 
-		/// <summary>The sections with their variables, one section a kind (VAR_INPUT first, then VAR, then VAR_GLOBAL).</summary>
+		/// <summary>
+		/// The sections with their variables, one section a kind (VAR_INPUT first, then VAR, then VAR_GLOBAL); the
+		/// constants of VAR and VAR_GLOBAL come right before the variables of the same section.
+		/// </summary>
 		internal string GetText()
 		{
 			StringBuilder sb = new StringBuilder();
-			AppendSection(sb, Operator.Input, "VAR_INPUT");
-			AppendSection(sb, Operator.None, "VAR");
-			AppendSection(sb, Operator.VarGlobal, "VAR_GLOBAL");
+			AppendSection(sb, _variables, Operator.Input, "VAR_INPUT");
+			AppendSection(sb, _constants, Operator.None, "VAR CONSTANT");
+			AppendSection(sb, _variables, Operator.None, "VAR");
+			AppendSection(sb, _constants, Operator.VarGlobal, "VAR_GLOBAL CONSTANT");
+			AppendSection(sb, _variables, Operator.VarGlobal, "VAR_GLOBAL");
 			return sb.ToString();
 		}
 
-		private void AppendSection(StringBuilder sb, Operator section, string stKeyword)
+		private void AppendSection(StringBuilder sb, List<KeyValuePair<Operator, string>> declarations, Operator section,
+			string stKeyword)
 		{
 			bool bAny = false;
-			foreach (var variable in _variables)
+			foreach (var variable in declarations)
 			{
 				if (variable.Key != section)
 					continue;
